A leaderboard reply tells us whether the board runs over a period and when it opens and expires, but only as raw values. Any screen that wants to show "opens in", "ends in" or "closed" has to combine the flag and both times itself, and a board without a period easily looks expired because its times are empty. The reply should be able to say, for a moment the caller supplies, whether the board is waiting, open or over, and how long until that changes. Boards without a period count as open. The opening moment is inside the period, the expiry moment outside. What travels over the network must stay as it is.

The response carries HasGroup, HasPeriod, OpenTime and ExpiryTime as plain public fields, and the class offers nothing that interprets them. OnPostReceive only calls the base. So whoever receives the reply gets one flag and two dates, and has to work out alone whether the board can be entered right now and what a countdown should show.

The trap is in how the fields depend on each other. The two times only matter when HasPeriod is true, yet nothing in the type says so. Clear sets HasPeriod to false and both times to DateTime.MinValue, which is a reasonable empty state, but a caller who compares the current time with ExpiryTime and forgets the flag concludes that the board ended long ago. The comment at the top of the file also says the placeholder reply leaves everything except the name as the base produced it, so that path probably yields the same empty times.

Take a reply with HasPeriod false, both times at DateTime.MinValue, and a moment of 10 May 2024 at noon. Today the class gives only those values, and a bare comparison against ExpiryTime says the board is over. With the new members, GetPeriodState answers NoPeriod, IsOpen answers true, and TryGetTimeToNextState returns false with a zero duration, because nothing is going to change for that board.

Now take a board with HasPeriod true that opens on 1 May 2024 at midnight and expires on 8 May at midnight. At 21:00 on 30 April the state is NotYetOpen and three hours remain. At 18:00 on 7 May it is Open with six hours remaining. At exactly midnight on 8 May it is Expired and there is no duration to report. Under the present code every one of those answers is arithmetic the caller has to write.

I want a state with four values rather than a lone boolean. A boolean cannot separate a board that has not started from one that is finished, and those two need different wording on screen. NoPeriod is its own value instead of being folded into Open, since a screen will want to hide the countdown for such a board. IsOpen then covers the common question, treating NoPeriod and Open alike.

The current time comes in as a parameter instead of being read from DateTime.Now inside the class. The fields do not say which clock the server uses, and comparing DateTime values ignores their kind, so picking local or universal time here would be a guess that could be hours off. The caller probably has a synchronised server time or knows the convention. The doc comment states that the moment must be on the same clock as the two fields. A parameter also makes the behaviour easy to check with fixed dates.

The bounds have to be settled in one place, which is much of the point. I count OpenTime as the first open moment and ExpiryTime as the first closed one, so a board whose expiry equals the next board's opening hands over without both being open at once. Whether the server draws the line at the same instant still has to be checked, though a difference would only show at that single moment. I put the rule next to the two fields, where people will look for it.

A malformed period needs no special branch. If ExpiryTime is not later than OpenTime, the state goes from NotYetOpen straight to Expired and is never Open. The duration comes from the same state decision, so it is taken to OpenTime only while the moment is before it, and to ExpiryTime only while the moment is before that. It is therefore always positive when the method returns true, and no caller has to guard against a negative countdown.

Compatibility matters because these are packet types, and NetworkManager registers both the request and the response by type. I add methods and a nested enum, with no new field and no new PacketDataMemberAttribute, so the numbered members 1, 11, 12, 13 and 14 keep their types and order. Storing the state in the response instead would be worse: it would go stale as time passes and would need resetting in Clear. Clear itself keeps its assignments; only its comment gains the remark that an emptied reply reads as having no period. The overview at the top of the file should mention the new ability too.

Tests should fix the edges rather than the middle: a cleared response giving NoPeriod and open, one tick before OpenTime, exactly OpenTime, one tick before ExpiryTime, and exactly ExpiryTime. At each of these the duration should be checked along with the state, including false and TimeSpan.Zero for NoPeriod and Expired. One case with the two times reversed is worth having, to show that such a board is never reported as open.

@@ -2,7 +2,8 @@
  * Fetches the settings of one leaderboard by name: whether it has groups, whether it runs over a
  * period, and its open and expiry times. Send queues a request carrying only the board name. The
  * placeholder reply echoes that name and leaves the other fields as the base produced them. On
- * receipt, nothing runs beyond the base class.
+ * receipt, nothing runs beyond the base class. For a moment the caller passes in, the response can
+ * tell whether the board is waiting to open, open or over, and how long until that changes.
  */
 namespace NorneFen.Network
 {
@@ -52,12 +53,25 @@
     [PacketDataAttribute("LeaderBoard_Data", (byte)BasePacketType.LeaderBoard, (byte)BasePacketOp.Data)]
     public class LeaderBoardResponse : ResponsePacketData
     {
+        /// <summary>
+        /// Where a board stands in its period at a given moment.
+        /// </summary>
+        public enum PeriodState
+        {
+            // The board does not run over a period, so its times carry no meaning.
+            NoPeriod,
+            NotYetOpen,
+            Open,
+            Expired
+        }
+
         			[PacketDataMemberAttribute(1)]
 			public System.String BoardName;
 			[PacketDataMemberAttribute(11)]
 			public System.Boolean HasGroup;
 			[PacketDataMemberAttribute(12)]
 			public System.Boolean HasPeriod;
+			// The period includes OpenTime and excludes ExpiryTime. Both matter only with HasPeriod.
 			[PacketDataMemberAttribute(13)]
 			public System.DateTime OpenTime;
 			[PacketDataMemberAttribute(14)]
@@ -76,7 +90,8 @@
 			HasGroup = false;
 			HasPeriod = false;
 			// Both times reset to DateTime.MinValue, and NewDummyResponse here does not assign
-			// them.
+			// them. HasPeriod is false as well, so GetPeriodState answers NoPeriod and does not
+			// read them.
 			OpenTime = System.DateTime.MinValue;
 			ExpiryTime = System.DateTime.MinValue;
         }
@@ -88,6 +103,48 @@
         {
             base.OnPostReceive(response);
         }
+
+        /// <summary>
+        /// Tells where the board stands at the given moment. The moment must be on the same clock as
+        /// OpenTime and ExpiryTime, because comparing DateTime values ignores their kind.
+        /// </summary>
+        public PeriodState GetPeriodState(System.DateTime now)
+        {
+            if (!HasPeriod)
+                return PeriodState.NoPeriod;
+            if (now < OpenTime)
+                return PeriodState.NotYetOpen;
+            return now < ExpiryTime ? PeriodState.Open : PeriodState.Expired;
+        }
+
+        /// <summary>
+        /// True if the board is open at the given moment. A board without a period is always open.
+        /// </summary>
+        public bool IsOpen(System.DateTime now)
+        {
+            var state = GetPeriodState(now);
+            return state == PeriodState.NoPeriod || state == PeriodState.Open;
+        }
+
+        /// <summary>
+        /// Gives the time left until the board opens or, once open, until it expires. Returns false
+        /// with a zero duration when no change lies ahead: no period, or already expired.
+        /// </summary>
+        public bool TryGetTimeToNextState(System.DateTime now, out System.TimeSpan remaining)
+        {
+            switch (GetPeriodState(now))
+            {
+                case PeriodState.NotYetOpen:
+                    remaining = OpenTime - now;
+                    return true;
+                case PeriodState.Open:
+                    remaining = ExpiryTime - now;
+                    return true;
+                default:
+                    remaining = System.TimeSpan.Zero;
+                    return false;
+            }
+        }
     }
 
 }
